Boss profiles and strongest-hit readings go wrong for creatures with many weapons. Gathering attacks stops at 32, in whatever order the items are read, so a heavy attack that comes late is ignored while weak ones, or copies of the same attack from several item sets, keep their places. The hunt logic then underrates the creature. At the limit, the strongest hit must always be kept, together with the strongest melee and the strongest projectile attack, and repeats must give way before distinct attacks. The limit of 32 stays, and creatures at or under it must read exactly as today.

The fault sits in AddRow. It returns early when the attack is null or when the list already has 32 entries, and otherwise it appends a row. The two conditions share one exit but mean very different things: a null attack is nothing to record, while a full list means a real attack is thrown away. Nothing looks at what that attack is worth before it goes, so the first 32 rows win purely because they are read first.

Both readers depend on that list. StrongestHit passes rowScratch to BossProfileBuilder.StrongestHit and returns the answer, so a strong weapon late in an inventory is never considered. ReadProfile fills the same list from default items, random weapons and the random sets, in that order, which means the sets are the first to be cut. The comment there says the profile covers all weapons the creature may carry, and past the limit that is not true. Profiles are also cached by prefab name until ClearCaches runs, so an incomplete one stays in use.

This matters because the hit value feeds decisions. ThreatReader and HuntWorld both take StrongestHit as a measure of a creature, and BossWorld builds on ReadProfile. An underrated creature is the harmful direction for a companion that has to judge whether a fight is safe. Nothing signals the loss either, since the return is silent.

The shortest cure would be to drop the limit. I prefer to keep it, because the existing comment gives it a purpose, namely that large item lists must not grow the scratch list without bound, and because I would otherwise have to check how the builder copes with longer input. Raising the number only moves the same fault further out. What is wrong is not that there is a limit but how places under it are handed out, so that is what I change.

Another option is to gather everything and trim once at the end. That works, but the scratch list then grows with the items after all, and each reader has to remember the trimming step. Deciding at the moment a row arrives keeps the bound true at all times and leaves the two readers' code as it is. AddRow therefore only builds the row and passes it to KeepRow, which appends it while there is room. Up to and including 32 rows the list has the same rows in the same order as now, so those creatures read the same.

Once the list is full, KeepRow first asks whether the newcomer is a repeat of a row already there. If so it is left out, and nothing is lost. SameAttack compares every field AddRow fills in: damage, multiplier, the projectile flag, the three ranges, the interval and the shots. Exact float comparison is right here, because repeats come from reading the same settings twice. Two attacks that differ slightly are different attacks and should be treated so.

If the newcomer is distinct, a repeat among the kept rows leaves before anything else does. This matters most for random sets, where the same weapon can plausibly appear in several of them. I remove the later copy so the first stays where it was read. I do not strip repeats below the limit, tempting as that is: the builder may weigh how often an attack occurs, and changing its input for ordinary creatures is outside this fix.

Only when all 32 rows are distinct does strength decide. I could multiply damage, multiplier and shots here, but that would be a second definition of a strong hit, and it could drift from the one in BossProfileBuilder. HitOf instead asks the builder's own StrongestHit about a list holding just that one row. The ranking then agrees with the value the reader finally returns, provided the builder takes the largest over its rows, which is probably so and worth confirming. It needs its own one-row list, because rowScratch is in use at that moment.

Strength alone would introduce a new weakness. A boss with many heavy melee attacks and one light projectile could lose the projectile row, and its profile would probably stop showing that it can strike from afar. So IndexToReplace never gives up the strongest row of the other kind, and gives up the strongest row of the newcomer's own kind only when the newcomer beats it. A newcomer that is the first of its kind always gets in, however light it is.

Take 32 distinct melee rows that the builder each rates at 20, followed by one it rates at 90. Today the count is already 32, the last row is refused, and StrongestHit gives 20. With the new logic the newcomer is no repeat and there is no repeat to drop, it beats the best melee row, and the weakest row leaves. On equal strength the latest one goes, so index 31 is removed, the newcomer is appended, and the result is 90.

The second case is subtler. Suppose the list has 31 distinct melee rows rated 40 and one projectile row rated 10, and a projectile rated 20 arrives. Today it is refused. A plain comparison with the weakest melee row would refuse it as well, since 20 is below 40, and the profile would keep the 10. Because the newcomer beats the leader of its own kind, that leader loses its protection, is the weakest row, and makes way. The reading ends with the 20 and all 31 melee rows.

Ties and order deserve care. A newcomer that merely equals the weakest row, and does not lead its kind, is left out, which preserves the present preference for what is read first. When a row does leave, I remove it and append the new one instead of overwriting the slot, so the list remains in reading order in case the builder settles ties by position. With 32 rows and at most two protected, there is always a row available to leave.

The cost falls only on creatures over the limit. A distinct newcomer then needs at most 496 pair comparisons to look for a repeat, and fewer than seventy single-row measurements. That is small for an occasional profile. StrongestHit is probably called more often, but an inventory that yields more than 32 rows should be rare, and no allocation happens along the way because the one-row list is reused.

Tests should pin the limit from both sides. Exactly 32 rows must come through unchanged and in order, repeats included, and a strong thirty-third must set the result wherever it stands in the inventory. Beyond that I want a case where repeats fill the list and a weak distinct attack still gets in, one where a lone projectile survives a run of heavier melee rows, and the one where a better projectile replaces a lesser one. The comments that describe the limit and the coverage of the profile also have to say what now holds.

@@ -3,7 +3,8 @@
  * attack rows that become a boss profile. Drop rows and profiles are cached by prefab name until
  * ClearCaches runs, and empty or null results are cached as well. Attack rows are gathered in one
  * shared scratch list, which each reader clears before and after its use, and are then handed to
- * BossProfileBuilder.
+ * BossProfileBuilder. The list is limited in length; once it is full, repeated rows and then the
+ * weakest rows give way to stronger ones, whatever order the items are read in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         new Dictionary<string, BossProfile>(StringComparer.Ordinal);
     /// <summary>
     /// Shared by StrongestHit and ReadProfile; holding rows from one call while the other runs
-    /// would mix their results.
+    /// would mix their results. Never holds more than MaxRows rows.
     /// </summary>
     static readonly List<BossAttackRow> rowScratch =
         new List<BossAttackRow>(16);
+    /// <summary>
+    /// Holds the one row HitOf is measuring; kept apart from rowScratch, which is in use then.
+    /// </summary>
+    static readonly List<BossAttackRow> hitScratch =
+        new List<BossAttackRow>(1);
+    /// <summary>
+    /// Bounds the scratch list for large item lists; KeepRow decides which rows stay.
+    /// </summary>
+    const int MaxRows = 32;
 
     /// <summary>
     /// Looked up by reflection; when the field is missing or not a bool, LevelNotAmount reports
@@ -149,6 +159,29 @@
         return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? 0f : value;
     }
 
+    static float HitOf(BossAttackRow row)
+    {
+        // Measured by BossProfileBuilder itself, so rows are ranked here the same way as there.
+        hitScratch.Clear();
+        hitScratch.Add(row);
+        float hit = BossProfileBuilder.StrongestHit(hitScratch);
+        hitScratch.Clear();
+        return hit;
+    }
+
+    static bool SameAttack(BossAttackRow a, BossAttackRow b)
+    {
+        // Exact comparison is intended: repeats come from reading the same settings twice.
+        return a.Damage == b.Damage
+               && a.Multiplier == b.Multiplier
+               && a.Projectile == b.Projectile
+               && a.AttackRange == b.AttackRange
+               && a.AiRange == b.AiRange
+               && a.AiRangeMin == b.AiRangeMin
+               && a.AiInterval == b.AiInterval
+               && a.Shots == b.Shots;
+    }
+
     static void AddRows(ItemDrop.ItemData item, List<BossAttackRow> into)
     {
         if (item == null || item.m_shared == null)
@@ -170,12 +203,11 @@
     static void AddRow(ItemDrop.ItemData item, Attack attack, float damage,
         List<BossAttackRow> into)
     {
-        // Stops at 32 rows, so large item lists cannot grow the scratch list without bound.
-        if (attack == null || into.Count >= 32)
-        {
-            return;
-        }
-        into.Add(new BossAttackRow
+        if (attack == null)
+        {
+            return;
+        }
+        BossAttackRow row = new BossAttackRow
         {
             Damage = damage,
             Multiplier = attack.m_damageMultiplier,
@@ -186,7 +218,104 @@
             AiRangeMin = item.m_shared.m_aiAttackRangeMin,
             AiInterval = item.m_shared.m_aiAttackInterval,
             Shots = Math.Max(1, attack.m_projectiles) * Math.Max(1, attack.m_projectileBursts)
-        });
+        };
+        KeepRow(row, into);
+    }
+
+    static void KeepRow(BossAttackRow row, List<BossAttackRow> into)
+    {
+        if (into.Count < MaxRows)
+        {
+            into.Add(row);
+            return;
+        }
+
+        // The list is full. Leaving out an attack it already holds loses nothing.
+        foreach (BossAttackRow kept in into)
+        {
+            if (SameAttack(kept, row))
+            {
+                return;
+            }
+        }
+
+        int leaving = RepeatIndex(into);
+        if (leaving < 0)
+        {
+            leaving = IndexToReplace(row, into);
+        }
+        if (leaving < 0)
+        {
+            return;
+        }
+        // Removed and appended, not overwritten, so the rows stay in reading order.
+        into.RemoveAt(leaving);
+        into.Add(row);
+    }
+
+    static int RepeatIndex(List<BossAttackRow> rows)
+    {
+        // Finds the later copy, so the first one keeps its place; -1 when all rows differ.
+        for (int i = rows.Count - 1; i > 0; i--)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (SameAttack(rows[i], rows[j]))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    static int StrongestIndex(List<BossAttackRow> rows, bool projectile)
+    {
+        int strongest = -1;
+        float strongestHit = 0f;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Projectile != projectile)
+            {
+                continue;
+            }
+            float hit = HitOf(rows[i]);
+            if (strongest < 0 || hit > strongestHit)
+            {
+                strongest = i;
+                strongestHit = hit;
+            }
+        }
+        return strongest;
+    }
+
+    static int IndexToReplace(BossAttackRow row, List<BossAttackRow> rows)
+    {
+        // The strongest melee and the strongest projectile row are never given up for a weaker
+        // one of their kind, so a light ranged attack survives many heavy melee attacks.
+        int own = StrongestIndex(rows, row.Projectile);
+        int other = StrongestIndex(rows, !row.Projectile);
+        float rowHit = HitOf(row);
+        bool leadsKind = own < 0 || rowHit > HitOf(rows[own]);
+
+        int weakest = -1;
+        float weakestHit = 0f;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i == other || (i == own && !leadsKind))
+            {
+                continue;
+            }
+            // Among equals the latest row leaves.
+            float hit = HitOf(rows[i]);
+            if (weakest < 0 || hit <= weakestHit)
+            {
+                weakest = i;
+                weakestHit = hit;
+            }
+        }
+        // -1 means the new row is the one to leave out.
+        return leadsKind || rowHit > weakestHit ? weakest : -1;
     }
 
     internal static float StrongestHit(Humanoid creature)
@@ -213,7 +342,8 @@
         }
 
         // Reads the weapons actually in the creature's inventory, unlike ReadProfile, which reads
-        // the prefab's configured items.
+        // the prefab's configured items. A full row list still holds the strongest hit, so the
+        // order of the inventory does not matter.
         float damage = BossProfileBuilder.StrongestHit(rowScratch);
         rowScratch.Clear();
         return damage;
@@ -262,7 +392,8 @@
         if (character is Humanoid humanoid)
         {
             // Rows come from default items, random weapons and every random item set, so the
-            // profile covers all weapons the creature may carry.
+            // profile draws on all weapons the creature may carry. A weapon listed in several sets
+            // repeats its rows, and those repeats give way first when the row list is full.
             AddPrefabItems(humanoid.m_defaultItems, rowScratch);
             AddPrefabItems(humanoid.m_randomWeapon, rowScratch);
             if (humanoid.m_randomSets != null)
